The open-drive command reaches only one drive per run. A user who works on several drives has to run it once for each, and an address value that lists several is taken as one address. Let the address hold a comma-separated list, and open every drive in it, in the order given, each in its own tab and all on the given port. A drive that fails to connect must not stop the rest. Ignore spaces around entries, empty entries and repeated addresses; if no address remains, report it as missing, as today. A single address keeps working, and profile mode stays as it is.

RunCommand is built around exactly one drive. It creates a single GalbeVan.Drive as its first step, copies Address into CommunicationSettings.IP as it stands, sets the port, calls TryConnect once and hands the result to ShowDrive once. Nothing along that path looks inside Address, so opening three drives means three runs of the command, even though ShowDrive already takes the drive as a parameter and its comment speaks of a tab added for the drive it is given.

The only test Address gets today is string.IsNullOrEmpty. With Address set to "driveA, driveB", that test passes, the whole text becomes the IP of one drive, and TryConnect is asked to reach a host by that name. That probably returns false, and the user is left with one tab for a drive that does not exist. With the new lines the same value gives two entries, "driveA" and "driveB", and each gets its own drive object, its own connection attempt and its own call to ShowDrive, in that order.

I split the work in two. RunCommand keeps the decision between profile and address and settles which addresses to open; a new OpenDrive method does everything that belongs to one drive: the debug message, the communication settings, the connection and the display. The drive object has to be created inside that method and not once up front, because every tab needs a separate one with its own settings. As a side effect, no drive object is created any more when the command is going to throw for a missing address or a profile.

The alternative would be to leave the command alone and let whoever starts it repeat it per drive. That keeps this class smaller, but it pushes a plain loop onto every user, while the class already holds all that is needed to do it. Another option is a port per entry, written after the address. I leave that out: Port already exists as a separate value and applies naturally to all entries, and a colon inside an address would be ambiguous for IPv6. A comma has no place in a host name or an IP address, so reading it as a separator takes no valid single address away.

Splitting needs a few rules. Entries are trimmed, because a quoted list with a space after the comma is the natural way to type it. Empty entries are skipped, so a trailing comma does no harm. An address that appears twice is opened once, compared without regard to case since host names do not distinguish it; otherwise the command would open two connections to the same device. The first spelling is the one that is kept.

The missing-address check moves from the raw string to the resulting list. Null and the empty string still end in the same ArgumentException with Messages.ADDRESS_MISSING. A value of only spaces or only commas now ends there too, whereas today it passes the check and is tried as an address. I think that is the right answer for input that names no drive. The check comes before the loop, so in that case no tab has been added when the exception is thrown.

Drives are handled one after another: each is connected and shown before the next one is tried. TryConnect reports failure through its return value, and a false result goes to ShowDrive just as it does now, so an unreachable drive in the middle of the list does not keep later ones from opening. If TryConnect or ShowDrive throws, the exception still ends the command, and the drives opened before it stay open. The price of going in sequence is waiting: several unreachable drives probably each use up AppSettings.CommunicationTimeout.

Two things outside this class are worth checking. The usage text comes from Messages.DRIVE_INFO_USAGE and probably describes a single address, so it should mention the list at some point. I also want to be sure that the command line hands the comma through untouched, and that taking several drives online in a row leaves the main window in a sensible state, probably with the last one in front.

Tests should pin down the splitting first: "driveA" gives one entry, "driveA, driveB" gives two in that order, "driveA,,DRIVEA," gives only "driveA", and null, an empty string and " , " all lead to the missing-address exception. Beyond that, a case where the first drive does not connect should show that the second is still attempted, and a case with ProfileName set should still end in NotSupportedException whatever Address contains.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using RENBERA.Services.CLI;
 
 namespace App.Drives
 {
+    /// <summary>
+    /// Opens the drive, or the comma-separated drives, named by Address, each in a tab of its own.
+    /// </summary>
     public class OpenDriveCommand : DriveCommandBase
     {
         public OpenDriveCommand()
@@ -12,26 +16,20 @@
 
         /// <summary>
         /// Profile mode wins: when ProfileName is set, Address and Port are ignored.
+        /// Otherwise every drive in Address is opened in the order given, all on the same Port.
         /// </summary>
         protected override void RunCommand()
         {
-            GalbeVan.Drive drive = new GalbeVan.Drive(GalbeVan.DriveProperties.DriveType.Servo, AppSettings.CommunicationTimeout);
-
-            bool connected;
+            IList<string> addresses;
             if (string.IsNullOrEmpty(ProfileName))
             {
-                if (string.IsNullOrEmpty(Address))
+                addresses = SplitAddresses(Address);
+                if (addresses.Count == 0)
                 {
                     // Without a profile, an address is the only way to reach the drive, so the
                     // command stops here.
                     throw new ArgumentException(Messages.ADDRESS_MISSING);
                 }
-
-                Debug(Messages.CONNECT_ADDRESS, Address, Port);
-
-                drive.CommunicationSettings.Media = GalbeVan.CommunicationSettings.CommunicationType.Ethernet;
-                drive.CommunicationSettings.IP = Address;
-                drive.CommunicationSettings.Port = Port.ToString();
             }
             else
             {
@@ -41,9 +39,43 @@
                 throw new NotSupportedException("DCT has no connection profiles: give the drive's address (-host).");
             }
 
-            connected = drive.TryConnect();
+            foreach (string address in addresses)
+            {
+                OpenDrive(address);
+            }
+        }
 
-            ShowDrive(drive, connected);
+        /// <summary>
+        /// Connects to one drive and shows it; a failed connection does not stop the drives after it.
+        /// </summary>
+        private void OpenDrive(string address)
+        {
+            Debug(Messages.CONNECT_ADDRESS, address, Port);
+
+            GalbeVan.Drive drive = new GalbeVan.Drive(GalbeVan.DriveProperties.DriveType.Servo, AppSettings.CommunicationTimeout);
+            drive.CommunicationSettings.Media = GalbeVan.CommunicationSettings.CommunicationType.Ethernet;
+            drive.CommunicationSettings.IP = address;
+            drive.CommunicationSettings.Port = Port.ToString();
+
+            ShowDrive(drive, drive.TryConnect());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list, leaving out empty entries and repeated addresses.
+        /// </summary>
+        private static IList<string> SplitAddresses(string addressList)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string part in (addressList ?? string.Empty).Split(','))
+            {
+                string address = part.Trim();
+                bool known = addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+                if (address.Length > 0 && !known)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
